The two JPEG quality settings, CoverQuality and BackgroundQuality, claim in their descriptions that valid values are 0-100. In practice any integer is accepted and kept. A user can type 150 or -10 in the settings grid, or an old settings file can carry such a value. That number is then passed as-is to the JPEG saving code for folder.jpg and TViX.jpg, where it will probably fail or behave unpredictably.

Both settings should always hold a value inside 0-100. Out-of-range input should be pulled to the nearest bound rather than stored, and the default of 75 should stay.

Today both quality properties are plain pass-through properties. The CoverQuality setter assigns `coverQuality = value` and the BackgroundQuality setter assigns `backgroundQuality = value`. Neither checks anything. The comment above `coverQuality` says so outright: keeping the value within the 0-100 range from the description "is left to callers". The Description attributes still tell the user that valid values are 0-100. So the grid promises a range that nothing enforces.

Callers do not enforce it either. The music collector passes `AppConfig.Instance.Settings.CoverQuality` straight into `Utility.SaveJpeg`. The content form passes `BackgroundQuality` straight into `Helper.RenderBackground`. Those routines probably build a JPEG encoder quality parameter from the number. The GDI+ JPEG encoder only accepts 0-100 there, so a value like 150 most likely leads to an argument error at save time, far from where the bad value was typed. A saved settings file is probably read back through the public setters, which is how the usual XML serialization of this kind of class works. In that case a bad number written once keeps coming back on every start.

The natural home for the fix is the setters themselves. Every path that sets the value goes through them: the property grid, the settings dialog and deserialization. Fixing it in the two callers would leave the stored value wrong, would need repeating for any future caller, and would leave the grid showing a number that is never actually used. Fixing it here means what the grid shows, what is saved and what is encoded are the same number.

Should the setter clamp or throw? The code points to clamping. A throwing setter would break loading of an existing settings file that already holds, say, 120, and the whole settings object might fail to load over one field. In the property grid a throw shows an error box, which is acceptable. But silently snapping to the bound is the gentler choice and matches what a user who types 150 almost certainly means, namely "as high as possible". So values below 0 become 0, values above 100 become 100, and anything in between is kept unchanged.

Both properties share the same range, so I want one small private static helper, ClampQuality, with private constants for the minimum, maximum and default. I do not want two copies of the same comparisons. The two fields then start from the default constant instead of a literal 75. The starting value stays exactly 75, so nothing about defaults changes. The constants are private const members. They add no public surface, and serializers ignore them, so the saved format is untouched. The property names, types, attributes and description texts all stay as they are.

The comment above `coverQuality` is now false and has to be rewritten. It should say that the setters route through the clamp, so out-of-range values typed in the grid or read from a saved file are pulled to the nearest bound before reaching the encoder. The Description strings already state 0-100 and the default 75, and both remain true, so I leave them alone.

Some examples. Today, setting CoverQuality to 150 stores 150 and reads back 150, and that 150 is what `SaveJpeg` receives. With the clamp it stores and reads back 100. Setting BackgroundQuality to -10 today stores -10. With the clamp it becomes 0. Setting either to 75, or to the bounds 0 and 100 themselves, keeps the value exactly as given, because the comparisons are strict less-than and greater-than against the bounds. A fresh Settings object still reports 75 for both.

Some edge cases. Int.MinValue and int.MaxValue simply clamp to 0 and 100, since there is no arithmetic that could overflow. Quality 0 is a legitimate, if ugly, encoder value and stays allowed, as the description says. Nothing else in the class reads these fields, so no other member needs adjusting. The callers keep compiling and receive an int exactly as before, only now guaranteed to be in range.

I deliberately do not touch CoverSize, KeepOpenRecentList or DownloadThreads. Their descriptions state no range. CoverSize in particular feeds a track bar whose limits are defined elsewhere, so guessing a range here would be inventing a rule rather than enforcing a documented one. The task is limited to the two settings whose own descriptions promise 0-100.

A test should pin down the boundaries for both properties: -1 becomes 0, 0 stays 0, 100 stays 100, 101 becomes 100, and a middle value like 42 is unchanged. It should also check that a new Settings instance reports 75 for both. A round-trip through the serializer with a hand-written out-of-range value is worth a check too. It would confirm that loading goes through the setter and comes back clamped, which is the case that matters most for users with an existing bad settings file.

@@ -69,10 +69,12 @@
 
         #region Images
         /// <summary>
-        /// The setter stores any value unchanged, so keeping it within the 0-100 range in the
-        /// description is left to callers.
-        /// </summary>
-        private int coverQuality = 75;
+        /// Both JPEG quality settings go through ClampQuality in their setters, so a value outside
+        /// the 0-100 range in the description, whether typed in the property grid or read back from
+        /// a saved settings file, is pulled to the nearest bound instead of being handed on to the
+        /// JPEG encoder.
+        /// </summary>
+        private int coverQuality = DefaultQuality;
 
         #region Cover.jpg
 
@@ -80,20 +82,20 @@
         [Description("Picture quality of folder.jpg (valid values are 0-100 and default is set to 75)")]
         public int CoverQuality
         {
-            set { coverQuality = value; }
+            set { coverQuality = ClampQuality(value); }
             get { return coverQuality; }
         }
 
         #endregion
 
         #region Background.jpg
-        private int backgroundQuality = 75;
+        private int backgroundQuality = DefaultQuality;
 
         [Category("Images")]
         [Description("Picture quality of TViX.jpg (valid values are 0-100 and default is set to 75)")]
         public int BackgroundQuality
         {
-            set { backgroundQuality = value; }
+            set { backgroundQuality = ClampQuality(value); }
             get { return backgroundQuality; }
         }
 
@@ -157,6 +159,25 @@
         public List<string> nmtRootPaths = new List<string>();
 
         public string ContentBgZoomLevel = "Stretch_Keep_AR";
+
+        #region Quality range
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+        private const int DefaultQuality = 75;
+
+        /// <summary>
+        /// Pulls a JPEG quality value into the 0-100 range the encoder accepts. Values below the
+        /// range become 0, values above it become 100, and values inside it are kept unchanged.
+        /// </summary>
+        private static int ClampQuality(int value)
+        {
+            if (value < MinQuality)
+                return MinQuality;
+            if (value > MaxQuality)
+                return MaxQuality;
+            return value;
+        }
+        #endregion
     }
 
     /// <summary>
